When something takes a hit, nothing stops the next hit from landing on the very next frame. Overlapping enemies or a burst of bullets can empty a full life bar almost at once, and the flash is a single blink that does not show any recovery. I want an optional short grace period after a hit that leaves the character alive. During it, further hits are ignored and the character keeps flashing. Other code should be able to ask whether the window is running. It must be off by default so current behaviour and tests stay the same.

Today `doHit` has only two ways to refuse damage. The first is the permanent `invunerable` flag. The second is the `life < 0 || dead` check. Every other call subtracts damage at once: `life = Mathf.Max (0, life - damage)`. Callers call it freely. Bullets call `h.doHit (damage)` when they collide, and enemies call `targetHealth.doHit ((int)attackDamage)` on their attack cycle. Several sources touching the player in the same moment therefore stack their damage with no pause between them. The only flashing feedback is one `DoFlash()` per hit.

The gap is a standard one for this kind of game. Once hit, a character should get a brief window of safety and keep blinking so the player can see it. The `FlashingColor` component is already here, so the blink half is partly in place. What is missing is the timed refusal of damage and a repeated flash while that window lasts.

I don't want to reuse `invunerable` for this. Other code sets that flag by hand and expects it to stick, as the tests do when they toggle it. It also makes `Update` return early, so the death check never runs while it is set. Driving it from a timer would fight whoever else sets it, and could skip a death that is pending. A separate timed state is cleaner: `inGrace` plus `graceEndTime`, with public `graceAfterHit` in seconds and `graceFlashInterval` for the blink rate. With `graceAfterHit` defaulting to 0, `StartGrace` returns at once, `InGrace` is never true, and every existing caller behaves exactly as before.

The check goes into `doHit` right after the dead check and before the clamp, as `if (InGrace) return;`. No damage, sound, flash or particles happen during the window. `InGrace` compares `Time.time < graceEndTime` itself rather than trusting the flag alone. That way a hit arriving after expiry, but before `Update` has cleared the flag that frame, still lands.

Only a hit the character survives opens the window. A killing hit leaves life at 0, `Update` then runs the death path, and a grace period there would mean nothing. So the call sits at the end of `doHit` as `if (life > 0) StartGrace();`. That is the same condition the damage particles already use to tell a surviving hit from a fatal one. Setting `dead = true` in `Update` also clears `inGrace`, so a dead object never keeps blinking.

The flash lookup is currently written inline in `doHit`. Now both `doHit` and the grace tick need it, so I'm moving it into a small `Flash()` helper. The lookup stays `GetComponent("FlashingColor")` with the null check, just as before. In `Update`, after the `invunerable` early return, the tick does one of two things. It clears `inGrace` once `Time.time` passes `graceEndTime`. Otherwise it calls `Flash()` each time `nextGraceFlash` comes due, as long as `graceFlashInterval` is above zero. `StartGrace` sets `nextGraceFlash` one interval after the hit, because the hit itself has just flashed.

For other code I'm adding `InGrace` and `GraceTimeLeft` as read-only properties, plus `EndGrace()` to cut a window short. An enemy could use them to hold off an attack that would be wasted. A level script could end the window on a respawn. These are additions only. Nothing existing is renamed, and `life`, `maxLife`, `timeToDeath`, `sfxHit`, `sfxDeath` and the particle fields keep their meaning. Code that copies `life` in and out, such as the exit and player save paths, is unaffected.

Here is an example with `graceAfterHit = 1`. Life is 100, and a 30-point hit lands at `Time.time` 5.0. Life becomes 70 under both old and new code, and the window runs until 6.0. A second 30-point hit at 5.5 takes life to 40 under the present lines. Under the new lines it is ignored and life stays 70. The same hit at 6.1 lands under both and gives 40.

Now the default case, which the tests exercise. Life starts at 100, then `doHit(130)` and `doHit(10)` are called before any `Update`. The first clamps life to 0. No window starts, because `life > 0` is false and the grace length is 0 anyway. The second still passes the `life < 0 || dead` check, since life is exactly 0 and `dead` has not been set, and clamps to 0 again. That is the same result as today. `CureMe` doesn't touch the grace state, so healing during a window works as it always has.

`CureMe` on a character whose life has dropped to 0, before `Update` has marked it dead, behaves as before. I'm leaving that alone because this work doesn't concern it. The file header describes what `doHit` and `Update` do, so it needs a sentence about the optional grace period to stay accurate.

A test should set `graceAfterHit` above zero, hit for less than full life, hit again at once, and assert that life only dropped once. It should check that `InGrace` is true after the surviving hit and false after a killing one. With the default of 0, the same two hits should both apply. Since `Time.time` may not advance in edit-mode tests, the expiry case probably belongs in a play-mode test. Alternatively, a test can call `EndGrace()` and then check that the next hit lands.

@@ -3,6 +3,8 @@
  * less than zero, then flashes and plays sounds. Update notices life reaching zero, tells the
  * player about the kill and asks the Thing's OnDie whether to go on. It then plays a death
  * animation, pauses the Mob, spawns particles and destroys the object after timeToDeath.
+ * Optionally, a hit that leaves life above zero opens a grace period of graceAfterHit seconds
+ * during which further hits are ignored and the character keeps flashing.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public AudioClip sfxDeath;
 	public float timeToDeath = 2;
 	public bool invunerable;
+	// Seconds after a non-lethal hit during which further hits are ignored. Zero turns the
+	// grace period off.
+	public float graceAfterHit = 0;
+	// Seconds between flashes while the grace period runs. Zero flashes only on the hit itself.
+	public float graceFlashInterval = 0.2f;
+	bool inGrace;
+	float graceEndTime;
+	float nextGraceFlash;
 	
 	void Start () {}
 
@@ -35,11 +45,10 @@
 		if (invunerable)
 			return;
 		if (life < 0 || dead) return;
+		if (InGrace) return;
 		// Life is clamped at zero, so 30 life hit for 100 becomes 0, not -70.
 		life = Mathf.Max (0, life - damage);
-		FlashingColor flashing = gameObject.GetComponent("FlashingColor") as FlashingColor;
-		if (flashing != null)
-			flashing.DoFlash();
+		Flash();
 		
 		// The killing hit plays the death clip when one is set; otherwise the hit clip plays if it
 		// is set.
@@ -55,15 +64,56 @@
 			dp.transform.position = gameObject.transform.position;
 			Destroy(dp, 2f);
 		}
+		
+		// A hit the character survives opens the grace period, if one is set.
+		if (life > 0)
+			StartGrace();
+	}
+
+	public bool InGrace {
+		get { return inGrace && Time.time < graceEndTime; }
+	}
+
+	public float GraceTimeLeft {
+		get { return InGrace ? graceEndTime - Time.time : 0f; }
+	}
+
+	public void EndGrace(){
+		inGrace = false;
+	}
+
+	void StartGrace(){
+		if (graceAfterHit <= 0) return;
+		inGrace = true;
+		graceEndTime = Time.time + graceAfterHit;
+		nextGraceFlash = Time.time + graceFlashInterval;
+	}
+
+	void Flash(){
+		FlashingColor flashing = gameObject.GetComponent("FlashingColor") as FlashingColor;
+		if (flashing != null)
+			flashing.DoFlash();
 	}
 
 	void Update () {
 		if (invunerable)
 			return;
 		
+		// Keep flashing while the grace period runs and close it once it is over.
+		if (inGrace) {
+			if (Time.time >= graceEndTime) {
+				inGrace = false;
+			}
+			else if (graceFlashInterval > 0 && Time.time >= nextGraceFlash) {
+				nextGraceFlash = Time.time + graceFlashInterval;
+				Flash();
+			}
+		}
+		
 		// The dead flag makes this run once, however many frames life stays at zero.
 		if (life <= 0 && ! dead) {
 			dead = true;
+			inGrace = false;
 			GameObject player = GameObject.Find ("player");
 			if (player!= gameObject){			
 				Player p = player.GetComponent ("Player") as Player;
